Pushed sprites lean over and then ease straight back to upright; they never swing past rest the way real foliage does after a gust. The bend only ever shrinks toward zero from the side it was pushed to, so every plant looks stiff once the wind stops. I want an optional sway mode, switchable per sprite in the inspector, that overshoots and oscillates back and forth before settling. It needs tunable stiffness and damping, must stay stable on long frames, and must still go idle once it has settled. Sprites that do not opt in should behave exactly as they do now.

Today WindUpdate brakes _currentVelocity toward zero with Mathf.MoveTowards, clamps it to plus or minus MaxAllowedVelocity and hands that same number to SetInfluence, which writes it straight into _ExternalInfluence. The braked velocity is therefore the bend itself. MoveTowards never crosses its target, so the bend can only shrink toward zero from the side it started on. A sprite pushed to 0.5 goes 0.5, then a bit less, and finally 0, where SetInfluence writes 0 and unregisters. It never leans the other way, and that missing overshoot is why the motion reads as stiff.

I considered replacing the model outright and treating AddInfluence pushes as forces on a spring. Every push then gets integrated twice, though. AddInfluence already multiplies by Time.deltaTime, so a push of 3 over a 0.02 s step adds 0.06. Fed into a spring of any reasonable stiffness, steady pushes would produce far smaller bends than today, and every existing WindTrigger tuning would have to be redone. It would also quietly change every sprite in every scene.

Instead I keep the braked velocity exactly as it is and use it as the target of a second-order follower. A damped spring, with an offset and its own velocity, pulls toward _currentVelocity each frame, and in sway mode the offset is what gets written to the shader. Under a steady push the offset settles at the same bend the old code shows. When braking brings the target back to zero, the underdamped spring carries the offset past zero and swings back and forth before it comes to rest. The braking curve, the per-instance brakingRandomness and the existing push scale all keep their meaning. The mode sits behind a serialized bool that defaults to false, so nothing changes for sprites that do not enable it.

The spring is parameterised by stiffness and a damping ratio rather than a raw damping coefficient. The coefficient is 2 times the ratio times the square root of stiffness, so the ratio reads the same whatever the stiffness: 0 never stops swinging, 1 is critically damped and does not overshoot. I give it a Range(0, 1) like externalInfluenceStrength. With the defaults I pick, stiffness 60 and ratio 0.15, the natural frequency is about 7.75 rad/s, a period of roughly 0.8 s. Each half swing keeps about 62 percent of the previous amplitude, which looks like a plant rather than a spring toy.

For integration I use semi-implicit Euler: update the sway velocity from the acceleration, then the offset from the new velocity. It is cheap and stable for a stiff spring as long as omega times the step stays well under 2. At 60 fps that product is about 0.13, but a hitch frame of a few tenths of a second would push it past the limit and the offset would explode. So UpdateSway splits Time.deltaTime into substeps of at most one sixtieth of a second. A 0.04 s frame becomes ceil(2.4) = 3 steps of about 0.0133 s each. Normal frames take one step, so the cost stays negligible.

Here is one step with the new lines. The target is 0, the offset 0.5, the sway velocity 0 and the delta one sixtieth of a second. The acceleration is 60 times (0 minus 0.5), which is -30. The sway velocity becomes -0.5 and the offset 0.5 minus 0.5/60, about 0.4917, which is written times externalInfluenceStrength. The offset keeps falling, crosses zero, and reaches a little over 0.3 on the negative side before coming back. With sway off, a velocity already at 0 makes SetInfluence write 0 and unregister on that same frame, and the bend never goes negative.

Settling needs care, because unregistering is what keeps idle controllers free. An exponentially decaying spring never reaches exactly zero by itself. So when the target is 0 and both the offset and the sway velocity are below swayRestThreshold, UpdateSway snaps both to exactly 0. WindUpdate then passes settled as true only when _currentVelocity, _swayOffset and _swayVelocity are all exactly zero. Checking the sway velocity too matters. Otherwise an offset that happened to land on exactly 0.0 in mid-swing while the target was zero would end the sway early.

That changes SetInfluence. It currently decides rest itself by testing _currentVelocity == 0 && velocity == 0, which only works because it is always called with _currentVelocity. In sway mode the written value is the offset, so that test would be wrong. I therefore pass the rest decision in as a bool next to the value. On the non-sway path I pass _currentVelocity == 0, which is the same condition as before. The old second half of the test, velocity after scaling being zero, always holds when _currentVelocity is zero, so behaviour is identical, including when externalInfluenceStrength is 0. SetInfluence is private, so the signature change reaches no other class. The comment inside it described the old call pattern, so it needs rewording.

WindManager calls only WindUpdate on the controllers in its list. WindTrigger calls only AddInfluence. Neither signature changes. AddInfluence still registers on any nonzero push, which also restarts the spring after an unregister, since the state at that point is exactly zero.

I also bound the offset to plus or minus MaxAllowedVelocity, the same range the shader gets today, so a wild tuning cannot bend the sprite further than the old mode can. When the offset hits the limit I zero the sway velocity, so it does not keep pushing outward into the clamp. The constant's name says velocity, but it is really the bend limit, and renaming it is not part of this work.

There are a few edge cases. If swayDampingRatio is set to 0 the spring never settles, so that controller stays registered forever. That is the documented meaning of 0 and cheap enough, but worth keeping in mind. A negative stiffness would make the spring repel, so I clamp stiffness at zero. With stiffness 0 the offset never moves, so the sprite simply does not bend. A delta time of 0, under timeScale 0, leaves the sway untouched, just as MoveTowards with a braking amount of 0 leaves the velocity untouched. If sway is switched off at runtime mid-swing, the non-sway branch clears the sway state each frame, so an old offset cannot resume when the mode is switched back on.

Visibility keeps its present role. The spring runs whether or not the sprite is on screen, so a sprite that scrolls back in shows the correct phase. Material writes still happen only while _isVisible, apart from the final zero write, which still happens off screen so nothing is left bent.

The file header and the SetInfluence comment both describe what gets written and when the controller goes idle, so both need updating. The new serialized fields get tooltips in the style of maxBrakingRandomness. The sway offset is shown with DisplayOnly, like _currentVelocity, so it can be watched in the inspector.

A test should pin down several things. With sway off, the sequence of written values and the frame of unregistering match today's for the same pushes. With sway on and the default tuning, a single push produces at least one written value of the opposite sign before the controller unregisters. The controller does unregister after a finite number of frames, with 0 as the last write. A single 0.3 s frame does not produce an offset outside plus or minus 6. With a ratio of 1, no written value ever changes sign.

@@ -2,8 +2,10 @@
  * Holds a swaying sprite's wind velocity and feeds it to the _ExternalInfluence property of the
  * sprite's material. AddInfluence accumulates pushes and registers with WindManager. WindManager
  * then calls WindUpdate every frame, which brakes the velocity toward zero, clamps it to plus or
- * minus 6 and writes it to the shader only while the sprite is visible. Once the velocity reaches
- * zero, the controller writes 0 and unregisters, so idle controllers do no per-frame work.
+ * minus 6 and writes it to the shader only while the sprite is visible. With sway enabled, a
+ * damped spring follows the velocity instead and its offset is written, so the sprite overshoots
+ * and swings back past rest before settling. Once the velocity reaches zero (and any sway has
+ * settled), the controller writes 0 and unregisters, so idle controllers do no per-frame work.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public class WindController : MonoBehaviour
     {
         private const float MaxAllowedVelocity = 6;
+        // Longest step the sway spring integrates at once; long frames are split into substeps
+        // so a stiff spring does not blow up on a hitch.
+        private const float MaxSwayStep = 1f / 60f;
         [SerializeField]
         [Range(0, 1)]
         private float externalInfluenceStrength = 1;
@@ -29,6 +34,21 @@
         [SerializeField]
         [Tooltip("Adds random amount to braking force to make Wind Controllers look less similar")]
         private float maxBrakingRandomness = .2f;
+
+        [Header("Sway")]
+        [SerializeField]
+        [Tooltip("Lets the bend overshoot and swing back past rest instead of easing straight back")]
+        private bool swayEnabled;
+        [SerializeField]
+        [Tooltip("How hard the sway spring pulls toward the braked velocity; higher swings faster")]
+        private float swayStiffness = 60;
+        [SerializeField]
+        [Range(0, 1)]
+        [Tooltip("0 swings forever, 1 settles without overshooting")]
+        private float swayDampingRatio = .15f;
+        [SerializeField]
+        [Tooltip("Offset and speed below which the sway counts as settled once the velocity is zero")]
+        private float swayRestThreshold = .005f;
         
         [Space (8)]
         [Header("Debug")]
@@ -47,6 +67,11 @@
         [DisplayOnly]
         [SerializeField]
         private float _currentVelocity;
+
+        [DisplayOnly]
+        [SerializeField]
+        private float _swayOffset;
+        private float _swayVelocity;
         
         [DisplayOnly]
         [SerializeField]
@@ -88,19 +113,19 @@
             }
         }
 
-        private void SetInfluence(float velocity)
-        {
-            velocity *= externalInfluenceStrength;
-            // SetInfluence is called with _currentVelocity, so this branch runs once braking lands
-            // on zero. The zero write happens even off screen, so the sprite is not left bent.
-            if (_currentVelocity == 0 && velocity == 0)
+        private void SetInfluence(float influence, bool atRest)
+        {
+            influence *= externalInfluenceStrength;
+            // atRest is true once braking lands on zero and, with sway enabled, the spring has
+            // settled. The zero write happens even off screen, so the sprite is not left bent.
+            if (atRest)
             {
                 _material.SetFloat(_externalInfluenceId, 0);
                 UnregisterUpdate();
             }
             else if (_isVisible)
             {
-                _material.SetFloat(_externalInfluenceId, velocity);
+                _material.SetFloat(_externalInfluenceId, influence);
             }
         }
 
@@ -128,7 +153,61 @@
             // The clamp comes after braking, so a large accumulated push is only capped at the
             // next WindUpdate.
             _currentVelocity = Mathf.Clamp(_currentVelocity, -MaxAllowedVelocity, MaxAllowedVelocity);
-            SetInfluence(_currentVelocity);
+
+            if (swayEnabled)
+            {
+                UpdateSway(_currentVelocity);
+                bool settled = _currentVelocity == 0 && _swayOffset == 0 && _swayVelocity == 0;
+                SetInfluence(_swayOffset, settled);
+            }
+            else
+            {
+                // Drop any sway left over from when it was last enabled, so it does not resume.
+                _swayOffset = 0;
+                _swayVelocity = 0;
+                SetInfluence(_currentVelocity, _currentVelocity == 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the sway offset toward target on an underdamped spring, so it overshoots and
+        /// swings back before settling. Snaps to exactly zero once target is zero and the motion
+        /// is below swayRestThreshold, which lets the caller unregister.
+        /// </summary>
+        private void UpdateSway(float target)
+        {
+            float deltaTime = Time.deltaTime;
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+
+            float stiffness = Mathf.Max(swayStiffness, 0);
+            float damping = 2 * swayDampingRatio * Mathf.Sqrt(stiffness);
+            int steps = Mathf.CeilToInt(deltaTime / MaxSwayStep);
+            float step = deltaTime / steps;
+
+            for (int i = 0; i < steps; i++)
+            {
+                float acceleration = stiffness * (target - _swayOffset) - damping * _swayVelocity;
+                // Semi-implicit Euler: velocity first, then position with the new velocity.
+                _swayVelocity += acceleration * step;
+                _swayOffset += _swayVelocity * step;
+
+                if (Mathf.Abs(_swayOffset) > MaxAllowedVelocity)
+                {
+                    _swayOffset = Mathf.Clamp(_swayOffset, -MaxAllowedVelocity, MaxAllowedVelocity);
+                    _swayVelocity = 0;
+                }
+            }
+
+            if (target == 0
+                && Mathf.Abs(_swayOffset) < swayRestThreshold
+                && Mathf.Abs(_swayVelocity) < swayRestThreshold)
+            {
+                _swayOffset = 0;
+                _swayVelocity = 0;
+            }
         }
 
         private void Awake()
